Several monitoring objects offer the same value twice, under an obsolete narrow property and a wider replacement: build times, sequence numbers, recipe ids, and the reject and usage counters. Today the two are unrelated, so whoever fills one name leaves zero under the other, and a reader cannot tell that from a real zero. Both names should report one value, whichever was set. Filling both with the same number, cast down for the narrow one, must keep the full wide number. If the two are given conflicting values, the later assignment counts for both. Obsolete names, types and messages stay.

The obsolete properties tell people to move to a wider one: BuildTime points at BuildTimeInt, SequenceNumber at SequenceIdentifier, PickupRetries at PickupRetries_Int, and so on. That advice only holds if the two names mean the same thing. At present each is a plain auto-property with its own storage, and the comments beside them say as much: setting one leaves the other unchanged. So the wide property is not a replacement for the narrow one, just a second box that may or may not be filled.

The failure is silent. Suppose a producer sets BuildTime to 1200 and a consumer has followed the obsolete message and reads BuildTimeInt. The consumer gets 0, a perfectly plausible build time for an object that nobody completed. The reverse is as bad: a producer that fills only DroppedError_Int with 3 leaves an older reader of DroppedError believing nothing was dropped. Nothing throws, and no value marks the gap.

The cause is duplicated state, so I want one store per value. The wide property is the natural owner, because it can hold everything the narrow one can. The narrow property then becomes a view: its getter casts the wide value down, and its setter writes through to the wide one. With that, the 1200 given to BuildTime is what BuildTimeInt returns, and the 3 given to DroppedError_Int is what DroppedError returns.

A setter that simply assigns the wide property would create a new problem, though. A careful producer today probably fills both names to serve old and new readers. If it sets ComponentMaterialDefect_Int to 70000 and then ComponentMaterialDefect to (short)70000, the second assignment carries 4464. Under the present lines the int still holds 70000 afterwards. With a naive write-through it would hold 4464, and I would have destroyed a correct count in the name of keeping two properties aligned.

So the narrow setter needs one rule: if the incoming value is exactly what the current wide value looks like when cast down, it says nothing new and the wide value stays. Otherwise it replaces the wide value. For the example, (short)70000 equals 4464, the incoming 4464 matches, and 70000 survives. If the object held 7 and the narrow property is given 9, there is no match and both names report 9. The opposite order needs no care, because the wide assignment comes last and simply wins.

That rule also gives a property I care about for counters: after any assignment to the narrow name, reading the narrow name returns what was assigned. Incrementing PickupRetries from 0 therefore goes to 1, then 2, with PickupRetries_Int following each step. I considered letting the narrow setter fill the wide value only while it is still zero, which also protects 70000, but there the second increment would be ignored and the counter would stick at 1.

Another route would be to keep both stores and have each property fall back to the other when it has never been set. It preserves every explicit assignment, but needs nullable fields and two hand-written properties for each of the sixteen pairs. It also keeps the two numbers able to drift: set the narrow one once, change the wide one later, and the narrow one is stale. One store removes that state entirely.

For wide values that do not fit, the narrow getter could cast or clamp. I choose the cast. It returns what a producer filling both names by casting would have stored, so such a producer's readers see no change. BuildTimeInt at 40000 makes BuildTime read -25536, which is ugly, but it is what (short)40000 has always been, and the comment now says so. Clamping would also turn every oversized SequenceIdentifier or RecipeId_Long into the same int, which is worse for identifiers. I write the casts as unchecked explicitly, so that a project-wide overflow setting cannot turn a property read into an exception.

The rule has limits I accept. If the wide value is 70000 and someone really means to set the narrow one to 4464, the wide value stays 70000, since that assignment cannot be told apart from the cast-down twin. And a producer that clamps instead of casting, setting the int to 40000 and then the short to 32767, now ends with 32767 under both names. Those are two different numbers for one quantity, so the later one counting is the consistent answer; setting the wide property last keeps the full number.

The comparison appears in every narrow setter, so it belongs in one place. The classes concerned hold values in two width combinations, short under int and int under long, which gives two small overloads. I put them in MonitoringBase, next to MessageOID, because the affected objects are nested monitoring items that share that base. They are internal and static, so code outside the assembly sees no new member and each object carries no extra state. Calls with an int and a short bind to the first overload, and calls with a long and an int can bind only to the second.

UsedDetail needs a little attention because RejectVacuum and RejectIdent point at int properties that, as far as I know, are themselves obsolete for some station versions. That does not alter the pairing. The short is still a narrower form of the int, and because the short properties carry the obsolete attribute themselves, using an obsolete int from inside them raises no compiler warning. ExtendedRejects is a separate object, and I derive nothing from it.

Several comments become false and have to move with the code. The summary at the top speaks of a separate wider property, and the notes on BuildTime, SequenceNumber, RecipeId, RejectInfo and UsedDetail all state that the values are independent. I rewrite those to describe the view, keep the useful range facts, and leave the obsolete messages exactly as they are, since callers see them as compiler output.

One thing to check outside these classes is any code that copies or deserializes these objects property by property. When both names carry matching values, the result is right in either order, including for 70000 and 4464. If such data holds a wide 5 beside a narrow 0 that was merely never filled, and the narrow one is assigned last, both end at 0. Objects read from the new properties no longer yield such pairs, but previously saved ones might, so I would look for that before relying on them.

A test should pin the pairs in both directions: set only the narrow name and read the wide one, then the reverse. It should set 70000 and then (short)70000 and expect 70000 under the int and 4464 under the short, and do the same with a long above the int range for SequenceIdentifier and RecipeId_Long. It should also cover repeated increments through an obsolete counter and a conflicting later assignment. Since there are sixteen near-identical properties, checking each pair by name is worthwhile; a setter wired to the wrong counter is the likeliest slip here, and the compiler would not notice it.

@@ -6,7 +6,7 @@
  * Monitoring payloads derive from MonitoringData, which adds send time and layout path, or from
  * StationBase, which also adds the Station; the items nested inside them derive from
  * MonitoringBase. Each event-args class wraps exactly one payload. Several counters keep an
- * obsolete narrow property beside a separate wider one.
+ * obsolete narrow property that reads and writes the value of its wider replacement.
  */
 namespace Cyretix.As.Oib.SiplacePro.LineControl.Contracts.Data
 {
@@ -431,12 +431,15 @@
         public System.DateTime StationTime { get; set; }
         
         /// <summary>
-        /// The obsolete short and BuildTimeInt are independent auto-properties, so setting one
-        /// leaves the other unchanged. A build time of 40000 fits only BuildTimeInt, because a
-        /// short stops at 32767.
+        /// The obsolete short is a view of BuildTimeInt, so either name reads what the other was
+        /// given. A build time of 40000 fits only BuildTimeInt, because a short stops at 32767.
+        /// BuildTime then reads the wrapped value, -25536.
         /// </summary>
         [System.ObsoleteAttribute("Please use BuildTimeInt instead.")]
-        public short BuildTime { get; set; }
+        public short BuildTime {
+            get { return unchecked((short)BuildTimeInt); }
+            set { BuildTimeInt = MergeNarrow(BuildTimeInt, value); }
+        }
         
         public int BuildTimeInt { get; set; }
     }
@@ -491,11 +494,15 @@
         public Cyretix.As.Oib.Monitoring.Proxy.Business.Types.StationStateType State { get; set; }
         
         /// <summary>
-        /// SequenceNumber and SequenceIdentifier are separate stores. Values above 2,147,483,647
-        /// fit only the long SequenceIdentifier.
+        /// SequenceNumber is a view of SequenceIdentifier, so either name reads what the other was
+        /// given. Values above 2,147,483,647 fit only the long SequenceIdentifier, and
+        /// SequenceNumber then reads the wrapped value.
         /// </summary>
         [System.ObsoleteAttribute("Please use SequenceIdentifier instead")]
-        public int SequenceNumber { get; set; }
+        public int SequenceNumber {
+            get { return unchecked((int)SequenceIdentifier); }
+            set { SequenceIdentifier = MergeNarrow(SequenceIdentifier, value); }
+        }
         
         public System.DateTime StationTime { get; set; }
         
@@ -581,11 +588,15 @@
         public System.DateTime EndTime { get; set; }
         
         /// <summary>
-        /// The obsolete int and RecipeId_Long are independent properties, and setting one does not
-        /// update the other.
+        /// The obsolete int is a view of RecipeId_Long, so either name reads what the other was
+        /// given. An id above 2,147,483,647 fits only RecipeId_Long, and RecipeId then reads the
+        /// wrapped value.
         /// </summary>
         [System.ObsoleteAttribute("Please use IdRecipe_Long instead")]
-        public int RecipeId { get; set; }
+        public int RecipeId {
+            get { return unchecked((int)RecipeId_Long); }
+            set { RecipeId_Long = MergeNarrow(RecipeId_Long, value); }
+        }
         
         public string BoardName { get; set; }
         
@@ -624,8 +635,9 @@
     
     
     /// <summary>
-    /// Each obsolete short counter has an _Int twin, and the two are stored independently. A count
-    /// of 70000 fits only the int, since (short)70000 wraps to 4464.
+    /// Each obsolete short counter is a view of its _Int twin, so either name reads what the other
+    /// was given. A count of 70000 fits only the int, since (short)70000 wraps to 4464. Setting the
+    /// short to that wrapped value afterwards leaves the int at 70000.
     /// </summary>
     public class RejectInfo : Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses.MonitoringBase {
         
@@ -642,28 +654,52 @@
         public int ComponentAbsenceAfterPick_Int { get; set; }
 
         [System.ObsoleteAttribute("Please use PickupRetries_Int instead")]
-        public short PickupRetries { get; set; }
+        public short PickupRetries {
+            get { return unchecked((short)PickupRetries_Int); }
+            set { PickupRetries_Int = MergeNarrow(PickupRetries_Int, value); }
+        }
         
         [System.ObsoleteAttribute("Please use IdentError_Int instead")]
-        public short IdentError { get; set; }
+        public short IdentError {
+            get { return unchecked((short)IdentError_Int); }
+            set { IdentError_Int = MergeNarrow(IdentError_Int, value); }
+        }
         
         [System.ObsoleteAttribute("Please use ComponentPresenceAfterPlace_Int instead")]
-        public short ComponentPresenceAfterPlace { get; set; }
+        public short ComponentPresenceAfterPlace {
+            get { return unchecked((short)ComponentPresenceAfterPlace_Int); }
+            set { ComponentPresenceAfterPlace_Int = MergeNarrow(ComponentPresenceAfterPlace_Int, value); }
+        }
         
         [System.ObsoleteAttribute("Please use DroppedError_Int instead")]
-        public short DroppedError { get; set; }
+        public short DroppedError {
+            get { return unchecked((short)DroppedError_Int); }
+            set { DroppedError_Int = MergeNarrow(DroppedError_Int, value); }
+        }
         
         [System.ObsoleteAttribute("Please use TreatmentError_Int instead")]
-        public short TreatmentError { get; set; }
+        public short TreatmentError {
+            get { return unchecked((short)TreatmentError_Int); }
+            set { TreatmentError_Int = MergeNarrow(TreatmentError_Int, value); }
+        }
         
         [System.ObsoleteAttribute("Please use ComponentMaterialDefect_Int instead")]
-        public short ComponentMaterialDefect { get; set; }
+        public short ComponentMaterialDefect {
+            get { return unchecked((short)ComponentMaterialDefect_Int); }
+            set { ComponentMaterialDefect_Int = MergeNarrow(ComponentMaterialDefect_Int, value); }
+        }
         
         [System.ObsoleteAttribute("Please use ComponentAbsenceBeforePlace_Int instead")]
-        public short ComponentAbsenceBeforePlace { get; set; }
+        public short ComponentAbsenceBeforePlace {
+            get { return unchecked((short)ComponentAbsenceBeforePlace_Int); }
+            set { ComponentAbsenceBeforePlace_Int = MergeNarrow(ComponentAbsenceBeforePlace_Int, value); }
+        }
         
         [System.ObsoleteAttribute("Please use ComponentAbsenceAfterPick_Int instead")]
-        public short ComponentAbsenceAfterPick { get; set; }
+        public short ComponentAbsenceAfterPick {
+            get { return unchecked((short)ComponentAbsenceAfterPick_Int); }
+            set { ComponentAbsenceAfterPick_Int = MergeNarrow(ComponentAbsenceAfterPick_Int, value); }
+        }
         
         public int IdentError_Int { get; set; }
         
@@ -883,8 +919,8 @@
     
     
     /// <summary>
-    /// Each obsolete short counter has an _Int twin, and the two are stored independently.
-    /// ExtendedRejects and TrackEntry are null until assigned.
+    /// Each obsolete short counter is a view of its _Int twin, so either name reads what the other
+    /// was given. ExtendedRejects and TrackEntry are null until assigned.
     /// </summary>
     public class UsedDetail : Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses.MonitoringBase {
 
@@ -899,25 +935,40 @@
         public Cyretix.As.Oib.Monitoring.Proxy.Business.Objects.RejectInfo ExtendedRejects { get; set; }
 
         [System.ObsoleteAttribute("Please use PlacedComponents_Int instead")]
-        public short PlacedComponents { get; set; }
+        public short PlacedComponents {
+            get { return unchecked((short)PlacedComponents_Int); }
+            set { PlacedComponents_Int = MergeNarrow(PlacedComponents_Int, value); }
+        }
         
         public string FeederId { get; set; }
 
         [System.ObsoleteAttribute("Please use TrackEmpty_Int instead")]
-        public short TrackEmpty { get; set; }
+        public short TrackEmpty {
+            get { return unchecked((short)TrackEmpty_Int); }
+            set { TrackEmpty_Int = MergeNarrow(TrackEmpty_Int, value); }
+        }
         
         public Cyretix.As.Oib.Monitoring.Proxy.Business.Objects.TrackEntry TrackEntry { get; set; }
         
         public int TrackEmpty_Int { get; set; }
 
         [System.ObsoleteAttribute("Please use RejectVacuum_Int instead")]
-        public short RejectVacuum { get; set; }
+        public short RejectVacuum {
+            get { return unchecked((short)RejectVacuum_Int); }
+            set { RejectVacuum_Int = MergeNarrow(RejectVacuum_Int, value); }
+        }
         
         [System.ObsoleteAttribute("Please use AccessTotal_Int instead")]
-        public short AccessTotal { get; set; }
+        public short AccessTotal {
+            get { return unchecked((short)AccessTotal_Int); }
+            set { AccessTotal_Int = MergeNarrow(AccessTotal_Int, value); }
+        }
 
         [System.ObsoleteAttribute("Please use RejectIdent_Int instead")]
-        public short RejectIdent { get; set; }
+        public short RejectIdent {
+            get { return unchecked((short)RejectIdent_Int); }
+            set { RejectIdent_Int = MergeNarrow(RejectIdent_Int, value); }
+        }
         
         public int PlacedComponents_Int { get; set; }
     }
@@ -974,6 +1025,28 @@
     public abstract class MonitoringBase {
         
         public int MessageOID { get; }
+        
+        /// <summary>
+        /// Gives the value a wide property takes when its obsolete narrow twin is assigned. If the
+        /// narrow value is just the current wide value cast down, the wide value stays, so setting
+        /// 70000 and then (short)70000 does not lose the count. Any other narrow value replaces it.
+        /// </summary>
+        internal static int MergeNarrow(int wide, short narrow) {
+            if (unchecked((short)wide) == narrow) {
+                return wide;
+            }
+            return narrow;
+        }
+        
+        /// <summary>
+        /// Applies the same rule to a long property whose obsolete twin is an int.
+        /// </summary>
+        internal static long MergeNarrow(long wide, int narrow) {
+            if (unchecked((int)wide) == narrow) {
+                return wide;
+            }
+            return narrow;
+        }
     }
 
 
